A bot sent to pick up an item can walk forever. If it gets wedged on the way, or comes to rest just short of the item, nothing ends the attempt and the bot is stuck on that item. The walk also ignores changes to the bot's target: when the item is swapped or dropped on the way, the bot still heads for the old spot and may try to use the new item from there. A walk without headway should be given up, with the item ignored like an unreachable one, and a walk should stop once its item is no longer the target.

PerformAction is polled, and once a point is chosen it has only one way forward: NearPoint must report the bot within one unit of _interactablePoint. Until that happens, each call does nothing at all. The path is checked once, when the point is picked, and from then on the code trusts that the bot arrives. A doorway blocked by another character, a collider the navmesh does not know about, or an agent that settles slightly more than a unit away all break that trust, and no branch covers them.

The second weakness has the same root. The walk remembers where it is going but not which item it is going for. The point is picked only while _interactablePoint is zero, so a new value in _brain.Interactable during the walk changes nothing about the destination. A null value merely makes the method return early, and the agent probably keeps following the destination it already has. I treat both as one job: a walk needs an owner and an end.

Take a bot that starts at (2, 0, 0) at time 20 towards a point at (10, 0, 0), and gets wedged at (6, 0, 0). It is four units away, so NearPoint is false on this poll and on every later one. With the new lines, suppose the last recorded headway is at (5.8, 0, 0) at time 21.5. The wedged position is only 0.2 units from there, under the 0.5 that counts as progress, so the record stands. The first poll at or after 24.5 finds three seconds gone and abandons the item.

For the swap, let the bot be halfway to an item at (10, 0, 0) when the brain switches to one at (0, 0, 15). Today the point is not zero, so the bot carries on to the first spot, comes within a unit and starts InteractRoutine while the brain's target is about 18 units away. With the new lines the next poll sees that the target differs from _walkTarget, stops the walk, clears the point and falls straight into picking one near the second item.

I measure headway as displacement from the last recorded position and not as shrinking distance to the goal. Distance to the goal looks simpler, since NearPoint already works that way, but a navmesh path may lead away from the item for a while to get round a wall, and a healthy walk would then look stalled. A single time limit for the whole walk is the other obvious choice, and it punishes long routes. Displacement asks only whether the bot is moving. Its blind spot is a bot that shuffles back and forth over more than half a unit; I accept that, because catching it needs knowledge of the remaining path.

Three seconds and half a unit are judgement calls. Together they mean that anything slower than roughly 0.17 units per second is treated as stuck, which should sit far below a walking bot. They become named constants so they can be tuned in one place. The clock starts when the destination is set, so the time spent choosing a point never counts against the walk.

A stalled item goes through the same exit as one with no navmesh point or no connecting path: it lands in IgnoreInteractable and the brain's target is cleared. That matters because the detection decisions compare candidates with IgnoreInteractable, so clearing the target alone would probably let the same item be chosen again at once. The property keeps its name and type, but its meaning widens from unreachable to given up on, and its summary and the header comment have to say so.

With three reasons to give up, the two existing copies of that exit become one method. The two pick-time checks fold into one condition; the short circuit still keeps HasPathConnecting from running when the snap fails, so the results there stay the same. The stop inside the exit only fires when a point is set, which means that a first pick that fails does not touch the agent's movement, just as now.

The order of the branches matters. Arrival is tested before the stall, so a bot that reaches the item on the very poll where its time runs out still interacts. The _isTake check comes first and alone, so a bot standing still for the half-second wait in InteractRoutine is neither judged stalled nor stopped again. A target swapped during that wait is therefore handled as it is today; I leave it alone, as the walk is over by then.

The null test goes into the ownership check as well as the early return. Unity treats a destroyed component as equal to null, yet the brain and _walkTarget could hold the same destroyed reference and compare equal to each other. Testing for null explicitly stops the walk in that case too. One thing still to check is that SetDestination works right after StopMovement in the same call, since a swap now does exactly that; probably it does, as the action already has to move again after stopping for an earlier item.

A test should pin down four things: a bot held in place gives up after three seconds with the item in IgnoreInteractable and the target cleared; a bot that keeps moving on a detour is never abandoned; a swap on the way leads to a new destination near the new item; and clearing the target on the way stops the bot without marking anything as ignored. A poll where arrival and timeout coincide is worth a case of its own, because it guards the branch order.

@@ -2,7 +2,8 @@
  * Walks a bot to the interactable its brain has chosen and interacts with it once there.
  * PerformAction is polled: the first call picks a navmesh point near the item and sets the
  * destination, and later calls wait until the bot is within one unit. A short routine then does
- * the interaction and clears the brain's target. An item with no reachable point is stored in
+ * the interaction and clears the brain's target. A walk stops when its item is no longer the
+ * brain's target. An item with no reachable point, or whose walk stalls, is stored in
  * IgnoreInteractable and dropped from the brain.
  */
 using System.Collections;
@@ -14,8 +15,13 @@
 {
     public class AIActionTakeItem : AIAction
     {
+        // A walk that gets no further than ProgressDistance within StallTimeout seconds has stalled.
+        private const float ProgressDistance = 0.5f;
+        private const float StallTimeout = 3f;
+        
         /// <summary>
-        /// Holds the last interactable found to be unreachable; this class only writes it.
+        /// Holds the last interactable given up on, because it was unreachable or the walk to it
+        /// stalled; this class only writes it.
         /// </summary>
         public Interactable IgnoreInteractable { get; private set; }
         
@@ -23,6 +29,9 @@
         private UltimateCharacterLocomotion _character;
         private PunNavMeshAgentMovement _navMeshAgent;
         private bool _isTake;
+        private Interactable _walkTarget;
+        private Vector3 _progressPosition;
+        private float _progressTime;
         
         public override void Initialization()
         {
@@ -34,7 +43,20 @@
         
         public override void PerformAction()
         {
-            if (_brain.Interactable == null || _isTake)
+            if (_isTake)
+            {
+                return;
+            }
+            
+            // A walk belongs to the item it was started for. The null check also catches an item
+            // that was destroyed on the way.
+            if (_brain.Interactable == null || _brain.Interactable != _walkTarget)
+            {
+                StopWalk();
+                _walkTarget = _brain.Interactable;
+            }
+            
+            if (_brain.Interactable == null)
             {
                 return;
             }
@@ -46,28 +68,27 @@
                 // retrying.
                 Vector3 position = _navMeshAgent.GetPointInsideCircle(_brain.Interactable.transform.position, 0.5f);
                 
-                if (!_navMeshAgent.TryGetNavMeshPoint(position, out Vector3 subtaskPoint, 2.5f))
+                if (!_navMeshAgent.TryGetNavMeshPoint(position, out Vector3 subtaskPoint, 2.5f)
+                    || !_navMeshAgent.HasPathConnecting(subtaskPoint))
                 {
-                    IgnoreInteractable = _brain.Interactable;
-                    _brain.Interactable = null;
-                    return;
-                }
-                
-                if (!_navMeshAgent.HasPathConnecting(subtaskPoint))
-                {
-                    IgnoreInteractable = _brain.Interactable;
-                    _brain.Interactable = null;
+                    AbandonTarget();
                     return;
                 }
                 
                 _interactablePoint = subtaskPoint;
                 _navMeshAgent.SetDestination(_interactablePoint);
+                _progressPosition = _character.GameObject.transform.position;
+                _progressTime = Time.time;
             }
             else if (_navMeshAgent.NearPoint(_interactablePoint, 1f))
             {
                 _isTake = true;
                 _navMeshAgent.StopMovement(); 
                 StartCoroutine(InteractRoutine());
+            }
+            else if (IsStalled())
+            {
+                AbandonTarget();
             }
         }
         
@@ -76,6 +97,38 @@
             base.OnEnterState();
             _interactablePoint = Vector3.zero;
             _isTake = false;
+        }
+        
+        private bool IsStalled()
+        {
+            // Headway is measured from the last recorded position, not towards the goal, because a
+            // path around an obstacle may lead away from the item for a while.
+            Vector3 position = _character.GameObject.transform.position;
+            
+            if (Vector3.Distance(position, _progressPosition) >= ProgressDistance)
+            {
+                _progressPosition = position;
+                _progressTime = Time.time;
+                return false;
+            }
+            
+            return Time.time - _progressTime >= StallTimeout;
+        }
+        
+        private void StopWalk()
+        {
+            if (_interactablePoint != Vector3.zero)
+            {
+                _navMeshAgent.StopMovement();
+                _interactablePoint = Vector3.zero;
+            }
+        }
+        
+        private void AbandonTarget()
+        {
+            StopWalk();
+            IgnoreInteractable = _brain.Interactable;
+            _brain.Interactable = null;
         }
         
         private IEnumerator InteractRoutine()
